A row-set fence cannot say how its table cache was chosen. When the lookup finds no run space holding the bound table, it silently hands back a cache it never checked, and the fence opens on it exactly as it would on a real match. Code holding the fence cannot tell a genuine table reference from a guess, which makes wrong-row problems hard to diagnose. A fence should report whether its cache came from a successful search, from the unchecked fallback, or from a directly mapped table run space. Which cache is chosen must not change.

`FindFenceOut` returns a `RunSpaceTableCache` and, through an out parameter, the run space that supplied it. Neither says whether the table was actually there. After the candidates are exhausted, the method goes on to return a cache that was not checked with `ContainsTable`, and it fills `foundRunSpace` there just as it does for a match. A non-null result with a non-null run space therefore means two quite different things.

`RowSetFence.Initialize` inherits that ambiguity. In its lookup branch it takes `found`, substitutes the context's own references if it is null, and opens the handle. In its mapping branch it opens from the table run space, or from a second cache that stands in for it. All of these routes end in the same `handle` assignment, and the fence keeps no trace of which one was taken. At least one aggregate indexes table rows straight from `CurrentIndex()`, so an index that comes from a guessed cache is used with the same confidence as a real one.

The example in the fallback comment shows the problem. The run is null, the context is a token whose associated object is a `PopulationAgent`, and no cache holds the table. Today the agent's cache comes back with `foundRunSpace` set to the agent, and the fence opens on it. If the agent's cache does hold the table, the same cache and the same run space come back. With the new lines the cache and run space are the same in both cases, but the first gives `heldTable` false and a fence `Origin` of `Fallback`, while the second gives true and `Search`.

I could have the fence call `ContainsTable` again on whatever it received. That repeats work the lookup has just done, and I would have to check whether asking twice is free of side effects. It would also blur the meaning: the question is how the cache was chosen, not what it holds a moment later. The lookup already knows the answer at the point where it gives up searching, so it is the right place to report it.

Inside the lookup this stays small. Every return within the search follows an accepting `ContainsTable`, so `heldTable` starts out true and becomes false at the single point where the fallback begins. That avoids touching each candidate and leaves the order of checks alone. The cost is that anyone who later adds a return to the search without a check would make the flag wrong, so I state that rule in a comment beside the assignment.

The existing signature with one out parameter has to keep working, so it becomes a thin forwarder that drops the new flag. It passes `callerName` on explicitly; otherwise the compiler would fill in the forwarder's own name and the trace would lose the real caller. The extra `out bool` sits before `level`, so a call that passes a `StatisticsLevel` in that position cannot bind to the new overload by accident.

For the fence, a plain yes or no is not enough, because the mapping branch does no lookup at all. There the renter names the table run space, and calling that a match or a fallback would mislead either way. I prefer a small enum: `Search` and `Fallback` for the lookup branch, `Mapped` for the table run space the renter passed in, and `NodeInput` when the other cache stands in for it. `Mapped` deliberately promises nothing about whether the table is held, and its comment says so.

Repeating groups need a word. A fence rented for a group has a null table, so in the lookup branch there is nothing to search for, and `Origin` is `Fallback`. That is accurate, since no candidate was checked, but for groups it is the ordinary outcome and not a warning sign. The enum comment spells this out so that nobody treats every `Fallback` as a fault.

Fences are pooled, so stale state matters. `Initialize` may open nothing, for instance with a null context, and then nothing assigns `Origin`. I follow the way `handle` already works: `Dispose` puts it back to its default, so a reused instance that opens nothing reports `None`. The class comment lists which fields survive `Initialize`, so it has to mention `Origin` too. I assign `Origin` only after `OpenHandle` returns, so an exception while opening never leaves a claim about a handle that does not exist.

A test should pin down the two agent cases above, checking that the returned cache matches what the old signature gives and that only `heldTable` differs. For the fence, it should cover a mapped table run space, the stand-in cache, a group with a null table, and a fence that is disposed and then reused with a null context, which must report `None`. It is also worth asserting that the traced caller name still comes through the older signature.

@@ -34,15 +34,28 @@
 			return FindFenceOut(table, ownerRunSpace, context, elementRunSpace, run, out foundRunSpace, level, callerName);
 		}
 		/// <summary>
+		/// Overload for callers that need the cache and its run space, but not whether the table
+		/// was found there or the cache is only the fallback.
+		/// </summary>
+		public static RunSpaceTableCache FindFenceOut(BoundTable table, ObjectRunSpace ownerRunSpace, ExecutionContext context, ElementRunSpace elementRunSpace, ModelRun run, out ElementRunSpace foundRunSpace, StatisticsLevel level = StatisticsLevel.Level0, [CallerMemberName] string callerName = "")
+		{
+			bool heldTable;
+			return FindFenceOut(table, ownerRunSpace, context, elementRunSpace, run, out foundRunSpace, out heldTable, level, callerName);
+		}
+		/// <summary>
 		/// When the run asks for consistent searches, the order is: the element run space; then
 		/// either the context's own cache or the context as a token; then the token's owner step
 		/// sequence (only with UseProcessElementTableRowReferences); then the associated object run
 		/// space. The context element run space and the agent's parent population follow only when
 		/// their run flags are set. Otherwise only the associated object, element and token run
-		/// spaces are tried, in that order.
-		/// </summary>
-		public static RunSpaceTableCache FindFenceOut(BoundTable table, ObjectRunSpace ownerRunSpace, ExecutionContext context, ElementRunSpace elementRunSpace, ModelRun run, out ElementRunSpace foundRunSpace, StatisticsLevel level = StatisticsLevel.Level0, [CallerMemberName] string callerName = "")
-		{
+		/// spaces are tried, in that order. heldTable is true only when one of these candidates
+		/// accepted the table; it is false for the fallback, and so for every null table.
+		/// </summary>
+		public static RunSpaceTableCache FindFenceOut(BoundTable table, ObjectRunSpace ownerRunSpace, ExecutionContext context, ElementRunSpace elementRunSpace, ModelRun run, out ElementRunSpace foundRunSpace, out bool heldTable, StatisticsLevel level = StatisticsLevel.Level0, [CallerMemberName] string callerName = "")
+		{
+			// Every return inside the search below must follow a ContainsTable that accepted the
+			// table; only the fallback after it clears this.
+			heldTable = true;
 			if (table != null)
 			{
 				// Tracing happens before any search, so every lookup with a table is recorded,
@@ -132,7 +145,8 @@
 			// checked with ContainsTable. Example: run is null, the context is a token whose
 			// associated object is a PopulationAgent, and no cache holds the table. The three
 			// short-search checks fail, and the agent's cache is returned with foundRunSpace set
-			// to the agent.
+			// to the agent and heldTable false.
+			heldTable = false;
 			if (context?.AssociatedObjectRunSpace is PopulationAgent populationAgent)
 			{
 				foundRunSpace = populationAgent;
@@ -162,9 +176,32 @@
 		}
 	}
 	/// <summary>
+	/// How a RowSetFence came by the cache its handle was opened from.
+	/// </summary>
+	internal enum FenceOrigin
+	{
+		/// <summary>No handle was opened, or the fence has been disposed.</summary>
+		None,
+		/// <summary>The lookup found a candidate run space that holds the table.</summary>
+		Search,
+		/// <summary>
+		/// The lookup chose the cache without checking it, because no candidate holds the table.
+		/// This is also the usual outcome for a repeating group, which has no table to search for.
+		/// </summary>
+		Fallback,
+		/// <summary>
+		/// The cache belongs to the table run space the renter named; it may not hold the table.
+		/// </summary>
+		Mapped,
+		/// <summary>
+		/// The named table run space lacks the table, and its node-input context holds it.
+		/// </summary>
+		NodeInput
+	}
+	/// <summary>
 	/// Pooled disposable scope over one resolved table or repeating group. FencePool.RentRowSetFull
-	/// calls Initialize on every rental, which overwrites all fields except pool and handle;
-	/// Dispose resets handle to its default.
+	/// calls Initialize on every rental, which overwrites all fields except pool, and sets handle
+	/// and Origin only when it opens a handle; Dispose resets those two to their defaults.
 	/// </summary>
 	internal sealed class RowSetFence : IDisposable
 	{
@@ -214,20 +251,23 @@
 						if (cache?.ContainsTable(this.table, this.ownerRunSpace, StatisticsLevel.Level0) == true)
 						{
 							handle = OpenHandle(cache);
+							Origin = FenceOrigin.NodeInput;
 							// Returns early so the tableRunSpace handle below does not replace the
 							// one just opened.
 							return;
 						}
 					}
 					handle = OpenHandle(tableRunSpace.tableRowReferences);
+					Origin = FenceOrigin.Mapped;
 				}
 			}
 			else if (this.context != null)
 			{
 				// A token from FenceToken.CreateWithMarker has kind Option1, which makes every
 				// ContainsTable check in the lookup use StatisticsLevel.Level1 instead of Level0.
-				RunSpaceTableCache found = FenceLookup.FindFenceOut(this.table, this.ownerRunSpace, this.context, this.elementRunSpace, ownerRunSpace?.GetRunContext(), (token.Kind() == StatisticsOption.Option1) ? StatisticsLevel.Level1 : StatisticsLevel.Level0, "Table Set Row Fence Initialization");
+				RunSpaceTableCache found = FenceLookup.FindFenceOut(this.table, this.ownerRunSpace, this.context, this.elementRunSpace, ownerRunSpace?.GetRunContext(), out _, out bool heldTable, (token.Kind() == StatisticsOption.Option1) ? StatisticsLevel.Level1 : StatisticsLevel.Level0, "Table Set Row Fence Initialization");
 				handle = OpenHandle(found ?? this.context.GetTableRowReferences());
+				Origin = heldTable ? FenceOrigin.Search : FenceOrigin.Fallback;
 			}
 		}
 		/// <summary>
@@ -248,6 +288,12 @@
 			return handle.Index();
 		}
 		public string FenceLabel => handle.Label();
+
+		/// <summary>
+		/// Tells which route chose the cache behind this fence. It describes the choice of cache
+		/// only; use HasHandle to learn whether the handle holds a resource.
+		/// </summary>
+		public FenceOrigin Origin { get; private set; }
 
 		[SpecialName]
 		public bool HasHandle()
@@ -268,6 +314,7 @@
 				handle.Disposable().Dispose();
 			}
 			handle = default(FenceHandle);
+			Origin = FenceOrigin.None;
 			pool?.ReturnRowSet(this);
 		}
 	}
